When publishing the native AudioType during startup fails, the only thing left behind is the captured exception, rethrown on every later call. Nothing says which step was reached. In particular, nobody can tell whether the metadata graph was released again or had already been retained for native lookup and stays in memory. Host and startup code should be able to ask, without triggering the rethrow, how far publication got and whether it failed there. The answer must be consistent when asked from another thread. Publishing and fetching the class must behave exactly as they do now.

Publication is a sequence of distinct steps: the player and early window are checked, the metadata graph is built, the class is registered for lookup with a callback that retains the graph, and the graph is stored in published. The state kept between calls is just the published graph and the captured failure. The file's own header says a failure is rethrown on every later call to either method, so the only way to learn anything after a bad startup is to call one of them and catch what comes out.

That exception does not answer the question that matters most here. The comment beside the using declaration explains that once the callback has run Retain, Dispose returns without freeing. So a failure before that moment leaves nothing behind, while a failure after it leaves a live graph that native lookup can probably still reach, even though the managed side refuses to hand out the class. Those are very different outcomes for someone diagnosing a host, and today they look the same unless one reads a stack trace closely.

I want to record the step as it is entered and expose it together with a failed flag. The steps become a public enum, PublicationStage, nested in the class because it means nothing outside it: NotStarted, CheckingWindow, BuildingMetadata, RegisteringLookup, Retained and Published. A new method, GetPublicationProgress, returns the stage and whether a failure has been captured. The members are declared in the order they are entered, and the comment makes that order part of the contract, so a caller can test for Retained or later to know that the graph is never freed.

I considered adding a Failed member to the enum instead of a separate flag, but that would overwrite exactly the information worth keeping. Leaving the stage where it stood and reporting the failure beside it keeps both facts. Wrapping the exception with the step name would also carry the information, but it would change the exception type or text that current callers receive, and it would still force them through a throw to read it.

The placement of the Retained assignment needs care. It goes inside the callback, directly after graph.Retain(), not before it and not after the registration call returns. If the second window check in the callback throws, Retain has not run, so the stage must still say RegisteringLookup. If registration throws after the callback finished, the graph survives, so the stage must already say Retained. Published is set only after the graph has been stored.

Two inputs show the difference. Suppose RequirePlayer throws. Today later calls rethrow that exception and that is all there is; with the new lines the query returns CheckingWindow and true. Now suppose the callback completes and the lookup registration then throws. Today later calls again only rethrow; the query now returns Retained and true, which tells the reader that the graph was not freed. A clean startup gives Published and false, and asking before any attempt gives NotStarted and false.

Some failures happen before the try block, such as one from GetWindow or from RetainNativeJob. Those are not failures of a recorded step, and the first assignment sits inside the try, so the stage stays at NotStarted for them. The comment on that member is worded to cover this: it says no attempt got as far as the publication checks, not that nobody called the method.

For threads, I take the same lock as the rest of the class. A lock-free read could show intermediate steps while bootstrap is running, but the stage and the flag could then come from different moments. With the lock, another thread waits for the running attempt and gets a matching pair. The cost is that a query blocks if the attempt hangs, which RequirePublishedClass probably does already since it is guarded by that lock too. The header comment speaks of either method rethrowing, which becomes ambiguous with a third public method, so it has to name the two that do.

Existing callers are unaffected: the WWW metadata code passes the result of RequirePublishedClass into its AudioType signature, and that method is not touched. Tests should pin the pair for each step by making it fail in turn, above all the two sides of Retain, and should check that the query does not throw after a failure while the two older methods still do. They should also fix the relative order of the enum members, since callers may compare them.

@@ -2,8 +2,10 @@
  * Publishes the AudioType graph once during startup and later returns its class pointer, with a
  * single lock guarding both steps. PublishDuringBootstrap checks the early publication window and
  * the player, builds the metadata, registers it for lookup with a callback that retains it, and
- * stores it. A failure is captured and rethrown on every later call to either method.
- * RequirePublishedClass returns the class only after the stored graph passes its context check.
+ * stores it. A failure is captured and rethrown on every later call to PublishDuringBootstrap or
+ * RequirePublishedClass, which returns the class only after the stored graph passes its context
+ * check. GetPublicationProgress never rethrows it: it reports the last step reached and whether
+ * the attempt failed there.
  */
 using System.Runtime.ExceptionServices;
 using Il2CppInterop.Common;
@@ -18,6 +20,30 @@
     private static readonly object Gate = new();
     private static NativeAudioTypeMetadata published;
     private static ExceptionDispatchInfo failure;
+    private static PublicationStage stage;
+
+    // Steps of PublishDuringBootstrap in the order they are entered. The order is part of the
+    // contract: at Retained or any later stage the graph is never freed.
+    public enum PublicationStage
+    {
+        // No attempt has got as far as the publication checks.
+        NotStarted,
+
+        // Checking the player and the early publication window.
+        CheckingWindow,
+
+        // Building the native metadata graph.
+        BuildingMetadata,
+
+        // Registering the class for lookup; the graph is still freed if this step fails.
+        RegisteringLookup,
+
+        // The lookup callback has retained the graph, so it outlives any later failure.
+        Retained,
+
+        // The graph is stored for RequirePublishedClass.
+        Published,
+    }
 
     public static IntPtr RequirePublishedClass()
     {
@@ -29,6 +55,17 @@
             var graph = published ?? throw new InvalidOperationException("Native AudioType was not published during startup. Use a matching native host, runtime and preloader.");
             graph.RequireContext();
             return graph.Class;
+        }
+    }
+
+    // Reports the last step entered and whether the attempt failed there, without rethrowing the
+    // captured failure. Both values are read under the lock, so they always belong together; a
+    // call from another thread waits for a running bootstrap to finish.
+    public static (PublicationStage Stage, bool Failed) GetPublicationProgress()
+    {
+        lock (Gate)
+        {
+            return (stage, failure is not null);
         }
     }
 
@@ -48,11 +85,15 @@
             instance.RetainNativeJob();
             try
             {
+                // On failure the stage is left at the step that threw.
+                stage = PublicationStage.CheckingWindow;
                 var authenticatedPlayer = NativeTypePublication.RequirePlayer();
                 NativeTypePublication.RequireEarlyWindow(window, authenticatedPlayer);
+                stage = PublicationStage.BuildingMetadata;
                 // The using disposes the graph at scope exit, but once the lookup callback has run
                 // Retain, Dispose returns without freeing, so the published graph survives.
                 using var graph = new NativeAudioTypeMetadata();
+                stage = PublicationStage.RegisteringLookup;
                 InjectorHelpers.AddPreparedTypesToLookup(
                     "UnityEngine",
                     graph.Image,
@@ -61,9 +102,12 @@
                     {
                         NativeTypePublication.RequireEarlyWindow(window, authenticatedPlayer);
                         graph.Retain();
+                        // Set only after Retain: from here on a failure no longer frees the graph.
+                        stage = PublicationStage.Retained;
                     }
                 );
                 published = graph;
+                stage = PublicationStage.Published;
             }
             catch (Exception ex)
             {
